The DIY dialog has a row of seven buttons, but nothing on them shows which page is open. The content area switches silently. When the dialog opens straight onto a page, or a caller opens the animation, ring-tone or send-file page with a file, the user cannot tell from the buttons where they are.

The button of the page currently shown should stand out, and all other buttons should look normal. When a home-screen content page fills the area, no button should be marked. The mark must always follow the page that is actually visible.

Every page change in the dialog ends in `showPanel`. It hides every other child of `contentPanel`, adds the page once at (0, 0), makes it visible and brings it to front. The buttons in `buttonPanel` are never touched after `InitializeComponent` sets them up. All seven look the same no matter which page is up. That is the gap: the dialog already knows which page it shows but never tells the user.

The obvious key for marking a button is the `state` field, but it is unreliable. The comment in `showVideoPanel` says it is not routed through `showPage`, so `state` keeps its previous value when animation is opened. `showPage` also assigns `state` before creating the panel. If a panel constructor throws, the catch swallows it (silently when `Global.Debug` is 0), and the earlier page stays visible under the new state. `showContentPage` does not touch `state` at all. A marker driven by `state` would be wrong in all three cases.

So I key the marker on the page that `showPanel` actually makes visible. A small `buttonOf` method compares the page with the panel fields: `smsMessageBoxPanel`, `colorSMSPanel`, `wallPaperPanel`, `ringTonePanel`, `animationPanel`, `sendFilePanel`, and `emptyPanel` for voice record. It returns the matching button, or null for anything else, such as a home-screen page. A panel field that is still null never equals a real page, so comparing against uncreated panels is harmless. `showPanel` then calls `markButton` with that result as its last step, after `Visible = true` and `BringToFront`. Since `showPanel` is the one funnel for `showPage`, `showEmptyPage`, `showVideoPanel` and `showContentPage`, one call site covers them all.

For the look I choose a bold font on the active button and the ambient font on the others. `markButton` walks `buttonPanel.Controls`, skips anything that is not a `Button`, and sets each button's font. The active one gets a bold font; every other button has `ResetFont` called. `ResetFont` returns it to inheriting from its parent, which is exactly how the designer left it. I considered colouring the background instead. Bold text is less intrusive in a fixed-size window and does not depend on the theme's colours. The buttons are 102 wide, so the short labels should still fit in bold, though that is probably worth a glance with the longest texts.

The bold font is built lazily from `buttonPanel.Font` and held in a new field, so repeated page switches do not create a `Font` each time. Because the form owns it, `Dispose` releases it next to `components` when disposing. HomePanel and the music player call `Dispose` on the dialog, so that path is used.

The comments in `showVideoPanel` and `showContentPage` need a word more. The first says `state` keeps its previous value, which stays true, but a reader might now expect the animation button to stay unmarked. I note that the button is marked anyway because `showPanel` goes by the panel. In `showContentPage` I note that no button is marked, since a home-screen page is none of the dialog's panels.

Take a dialog opened with `DIYSMS` on which the user then presses the animation button. Today the SMS panel is hidden, the animation panel shows, all seven buttons look identical, and `state` is still `DIYSMS`. With the change, `buttonOf(animationPanel)` returns `btnVideo`, so that button turns bold and `btnDIYSMS` goes back to regular. `state` stays `DIYSMS` as before, so anything reading it behaves as it does now.

Second example: HomePanel builds `new DIYFormDialog(Global.DIYDialogState.DIYVoiceRecord)` and then calls `showContentPage`. The constructor's `showPage` falls through to `showEmptyPage`, so `btnVoiceRecord` becomes bold. `showContentPage` then shows the content page, `buttonOf` returns null, and every button resets to regular. A later double-click that calls, for example, `showDIYRingTonePanel` marks `btnDIYRingTone`.

The failure case behaves correctly without extra code. If `new RingTonePanel()` throws inside `showPage`, `showPanel` is never reached, so the marker stays on whichever button matched the still-visible page. Nothing that callers rely on changes: no public signature, no returned panel, no `state` value and no page layout is altered.

A test should open the dialog on each state and check that exactly one button has a bold font, and that it is the right one. It should call `showVideoPanel` and expect `btnVideo`, and call `showContentPage` and expect none bold. Since the buttons are private, such a test probably has to reach them through `Controls` by name, for example "btnVideo".

@@ -50,6 +50,10 @@
 		/// Written only by showPage.
 		/// </summary>
 		private Global.DIYDialogState state;
+		/// <summary>
+		/// The font of the button of the shown page, made once from the buttons' font.
+		/// </summary>
+		private Font activeButtonFont;
 
 		public DIYFormDialog(Global.DIYDialogState state)
 		{
@@ -95,6 +99,8 @@
 			{
 				if (components != null)
 					components.Dispose();
+				if (activeButtonFont != null)
+					activeButtonFont.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -270,6 +276,52 @@
 			}
 			page.Visible = true;
 			page.BringToFront();
+			// The marker follows the page made visible, whichever method led here.
+			markButton(buttonOf(page));
+		}
+
+		/// <summary>
+		/// The button that leads to the page, or null for a page of no button, such as one added by
+		/// showContentPage.
+		/// </summary>
+		private Button buttonOf(Control page)
+		{
+			// The panels are compared rather than state, because showVideoPanel does not set state
+			// and a failed showPage leaves state changed while the earlier page stays shown.
+			if (page == smsMessageBoxPanel)
+				return btnDIYSMS;
+			if (page == colorSMSPanel)
+				return btnColorSMS;
+			if (page == wallPaperPanel)
+				return btnDIYWallpaper;
+			if (page == ringTonePanel)
+				return btnDIYRingTone;
+			if (page == animationPanel)
+				return btnVideo;
+			if (page == emptyPanel)
+				return btnVoiceRecord;
+			if (page == sendFilePanel)
+				return btnSendFile;
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the button in bold and the others in their usual font; with null no button is bold.
+		/// </summary>
+		private void markButton(Button active)
+		{
+			if (activeButtonFont == null)
+				activeButtonFont = new Font(buttonPanel.Font, FontStyle.Bold);
+			foreach (Control c in buttonPanel.Controls)
+			{
+				Button b = c as Button;
+				if (b == null)
+					continue;
+				if (b == active)
+					b.Font = activeButtonFont;
+				else
+					b.ResetFont();
+			}
 		}
 
 		/// <summary>
@@ -343,7 +395,8 @@
 		/// <summary>The animation page.</summary>
 		public void showVideoPanel()
 		{
-			// Not routed through showPage, so state keeps its previous value.
+			// Not routed through showPage, so state keeps its previous value. The animation
+			// button is marked all the same, since showPanel goes by the panel shown.
 			if (animationPanel == null)
 				animationPanel = new AnimationPanel();
 			showPanel(animationPanel);
@@ -368,6 +421,7 @@
 			// contentPanel now spans from 36 to 696, so the client height becomes 696 while the
 			// width stays 755.
 			this.ClientSize = new Size(this.ClientSize.Width, contentPanel.Bottom);
+			// The page is none of this dialog's panels, so no button is marked while it is shown.
 			showPanel(page);
 		}
 
